Windows never slide in. Opening a window just shows it at its authored spot, and the slide-in routine is never run. Even if it were, it would aim at a fixed point rather than where the panel was placed in the layout. Reopening a window while it is still sliding out also makes it jump instead of turning around.

Opening should mirror closing. A hidden window should slide down from above the canvas and settle at its authored position. A window reopened mid-close should glide back from where it is. No frame should show the panel at its open spot before the slide begins.

Right now `Open` only flips `isOpen`, activates the object, stops any running coroutine and snaps `animatedPanel` back to `originalPos`. Its own comment says it does not animate. `OpenDelayed` holds the wait-a-frame-then-slide logic and is never started, so the whole open animation is dead code. `Close`, by contrast, does start `CloseAnim`. The result is a lopsided window: it vanishes with a slide but appears with a pop.

Wiring `OpenDelayed` back in is not enough on its own, because the target is wrong. `CalculateOpenPosition` sets `openPos` to a hard-coded (0, -200). It ignores `originalPos`, which `Awake` captures from the panel's authored `anchoredPosition`. Any window laid out anywhere other than (0, -200) would slide to the wrong spot. It would then stay there until the next `Open` snap corrected it. The open target has to be `originalPos`, the same point that `Open` snaps to today and whose x `CloseAnim` already keeps.

There is also a `closedPos` field that nothing fills. Meanwhile `OpenAnim` and `CloseAnim` each compute the same off-screen offset, half the canvas height plus the panel height. I will put both end points in one place and rename the private `CalculateOpenPosition` to `CalculatePositions`, so one routine owns where "open" and "closed" are. `openPos` becomes `originalPos`. `closedPos` becomes `originalPos.x` with y at that offset. Nothing outside the class calls the method, so the rename is safe. The x in `OpenAnim` currently comes from `openPos.x`, which is 0 in the hard-coded version. With the shared `closedPos` both directions use the authored x, so the panel moves only vertically.

The next question is where the slide starts. `OpenAnim` currently teleports the panel to the top offset before lerping. That is right for a hidden window. It is wrong when `Open` is called while `CloseAnim` is still running: the object is still active, the panel is partway up, and jumping to the top would look like a glitch. I can tell the two cases apart in `Open` with `gameObject.activeSelf` before activating. `Awake` and the end of `CloseAnim` both deactivate the object, so an inactive object means "fully closed". An active one means "still sliding out". I pass that flag through `OpenDelayed`. `OpenAnim` itself no longer positions the panel and just lerps from wherever it is toward `openPos`.

The one-frame delay in `OpenDelayed` exists so the canvas can lay out before sizes are read. During that frame a freshly activated panel would render at its authored position, then jump to the top and slide down, which flickers visibly. So in the fresh case `Open` parks the panel at `closedPos` immediately, using the best sizes available. After the frame, `OpenDelayed` recalculates and re-parks it in case layout changed the panel or canvas height. In the turnaround case neither step repositions anything.

Coroutine bookkeeping matters because `Close` stops whatever `animRoutine` holds. `Open` now stores the `OpenDelayed` handle in `animRoutine`, and `OpenDelayed` overwrites it with the `OpenAnim` handle once the slide begins. A `Close` in the same frame as `Open` stops the delayed starter. `CloseAnim` then runs from `closedPos` toward `closedPos`, exits its loop at once, and deactivates the object, which is the correct outcome. A later `Close` stops `OpenAnim` itself. `CloseAnim` also calls `CalculatePositions` before using `closedPos`, so it never relies on a value from an earlier open with different sizes.

I considered making the fresh-open case skip the frame wait and slide immediately. The code's own comment gives the reason for waiting, and parking the panel early removes the flicker anyway, so I keep the wait.

Example: a 1080-high canvas, a 400-high panel, authored at (0, -50). Today `Open` shows the panel at (0, -50) with no motion. If `OpenAnim` were ever reached, it would place the panel at (0, 940) and slide it to (0, -200). After the fix, `Open` places it at (0, 540 + 400 = 940), waits a frame, and lerps down until within 0.5 units of -50, then snaps to (0, -50). Second case: the window is closing and has reached y = 600 when `Open` is called. Today it jumps to (0, -50). After the fix the object is still active, so no reposition happens and the panel lerps from 600 back down to -50.

Callers keep their surface. `Windows.Open` and `Windows.Close` still call the public `Open()` and `Close()` without arguments. `CloseButton` is untouched, and the field names `id` and `animatedPanel` that scene-building code assigns stay the same. The visible behaviour change is the one asked for: opening animates.

A play-mode test should pin down several things. After `Open` and enough frames, `anchoredPosition` equals `originalPos` for a non-default authored position. On the first frame after `Open` the panel sits at `closedPos` and not at `originalPos`. `Open` during a running close never sets y above its current value. `Close` immediately after `Open` ends with the object inactive.

@@ -43,14 +43,15 @@
     // --------------------------------------------------------
     public void Open()
     {
-        // Open does not animate: it stops any running slide and snaps the panel back to its
-        // authored position.
+        // A hidden window slides in from above the canvas. A window that is still sliding out
+        // turns around and slides back from wherever it currently is.
         if (isOpen)
         {
             return;
         }
 
         isOpen = true;
+        bool slideFromTop = !gameObject.activeSelf;
         gameObject.SetActive(true);
 
         if (animRoutine != null)
@@ -58,16 +59,28 @@
             StopCoroutine(animRoutine);
         }
 
-        if (animatedPanel.anchoredPosition != originalPos)
+        if (slideFromTop)
         {
-            animatedPanel.anchoredPosition = originalPos;
+            // Park the panel off-screen right away so it is not drawn at its open position
+            // during the frame before the slide starts.
+            CalculatePositions();
+            animatedPanel.anchoredPosition = closedPos;
         }
+
+        animRoutine = StartCoroutine(OpenDelayed(slideFromTop));
     }
 
-    IEnumerator OpenDelayed()
+    IEnumerator OpenDelayed(bool slideFromTop)
     {
         yield return null; // Wait one frame so Canvas updates its layout
-        CalculateOpenPosition();
+        CalculatePositions();
+
+        if (slideFromTop)
+        {
+            // The layout may have changed the sizes, so start from the refreshed off-screen spot.
+            animatedPanel.anchoredPosition = closedPos;
+        }
+
         animRoutine = StartCoroutine(OpenAnim());
     }
 
@@ -95,9 +108,12 @@
     // --------------------------------------------------------
     // POSITION CALCULATION
     // --------------------------------------------------------
-    void CalculateOpenPosition()
+    void CalculatePositions()
     {
-        openPos = new Vector2(0, -200);
+        // Open is where the panel was authored; closed is one panel height above the canvas's
+        // top edge, keeping the authored x. For a 1080 canvas and a 400 panel, y = 540 + 400 = 940.
+        openPos = originalPos;
+        closedPos = new Vector2(originalPos.x, canvasRect.rect.height * 0.5f + animatedPanel.rect.height);
     }
 
     // --------------------------------------------------------
@@ -105,10 +121,8 @@
     // --------------------------------------------------------
     IEnumerator OpenAnim()
     {
-        // Starts one panel height above the canvas's top edge. For a 1080 canvas and a 400 panel,
-        // y = 540 + 400 = 940.
-        float offset = canvasRect.rect.height * 0.5f + animatedPanel.rect.height;
-        animatedPanel.anchoredPosition = new Vector2(openPos.x, offset);
+        // Slides from wherever the panel is now: off-screen for a fresh open, or partway up when
+        // the window was reopened during its close slide.
 
         // Lerp takes ever smaller steps, so the loop ends within 0.5 units and then snaps.
         // Unscaled time keeps the slide moving when timeScale is 0.
@@ -124,10 +138,9 @@
 
     IEnumerator CloseAnim()
     {
-        // Slide out beyond canvas height
-        float offset = canvasRect.rect.height * 0.5f + animatedPanel.rect.height;
-        // Keeps the authored x and moves only y off-screen.
-        Vector2 targetPos = new Vector2(originalPos.x, offset);
+        // Slide out beyond canvas height, keeping the authored x and moving only y off-screen.
+        CalculatePositions();
+        Vector2 targetPos = closedPos;
 
         while (Mathf.Abs(animatedPanel.anchoredPosition.y - targetPos.y) > 0.5f)
         {
